When the clean named ranges command runs, it can end without telling the user anything. This happens when the duplicate named ranges entry is not registered, when cleaning succeeds with a blank summary, and when it fails with a blank error. A run that ends in a cancellation exception is shown as an error.

Every run that starts should end with one clear message. A cancellation should be a plain notice, and a missing entry or unexplained failure an error. Summaries and errors that have text must read as they do today. Messages after an exception must also appear from the UI context. Plain English wording is fine for the new texts.

The command looks up the entry named "DuplicateNamedRanges", asks it to resolve itself and then turns its result into an alert. That last step is where the user loses track of things. An alert appears only when the result is a success with a non-blank summary or a failure with a non-blank error. The comment above those conditions admits that the other combinations show no message at all.

The same silence occurs one level up. If the lookup returns null, the whole block is skipped, and the comment there says the command only opens and closes the busy operation. From the user's side that looks exactly like a successful clean-up with nothing to say, although nothing was examined. This is the most misleading of the quiet endings, so I treat it as an error and not as information.

Cancellation has the opposite problem: it says too much. The header describes the busy operation as cancellable, yet the only handler is `catch (Exception e)`, which passes `e.Message` to `ErrorMessage`. If the resolve step reports cancellation by throwing, the user is told about an error for something they probably asked for. A separate handler for `OperationCanceledException` placed before the general one covers this, and it also catches `TaskCanceledException`, which derives from it.

Take a concrete result with `Success` true and `Summary` equal to an empty string. Under the present lines the first condition fails on the blank summary, the second fails because `Success` is true, and no alert is raised. Under the new lines the success branch calls `ReportSummary`, which finds the text blank and shows "Finished cleaning duplicate named ranges." as an information message. With `Summary` equal to "3 names removed", both the old and the new lines show exactly that text through `InfoMessage` with the same `false` argument.

For the second example, suppose `TryResolve` throws a `TaskCanceledException` with its default message. Today the general handler shows that framework message as an error alert. With the new handler the user gets "Cleaning duplicate named ranges was cancelled before it finished." as an information message. I word it that way on purpose: it does not claim that the workbook is untouched, because some names may already have been handled when the cancellation took effect.

There is also a threading detail in the handler. `TryResolve` is awaited with `ConfigureAwait(false)`, so an exception from it can reach the catch block on a pool thread. The normal path awaits `Ctrl.UI.SynchronizationContext` before it looks at the result and raises alerts, but the catch block goes straight to `ErrorMessage`. If every ending is to be reported reliably, both handlers need the same switch first. Awaiting inside a catch block needs C# 6, which the program already relies on elsewhere through interpolated strings.

I considered keeping the two existing conditions and adding further `else if` branches for the blank cases. That would give four branches testing two facts, and the exception handler would still need its own check for a blank message. Two small private helpers are simpler: one reports a summary, the other reports a failure, and each falls back to a general text when it receives nothing useful. The branch on the result then depends only on `Success`, and the general exception handler can use the failure helper too.

The wording itself needs a decision. Adding entries to the localized resources would reach beyond this class, and asking for a key that does not exist would risk another blank alert. I therefore keep the four texts as private constants in plain English. They can move into resources later without touching the flow. The cost is that users of other languages see English for these endings, which is still better than silence or a misleading error.

Some edges remain as they are. An entry that handles cancellation internally and returns a failed result with its own error text will still show that text as an error, since this class has no sound way to tell it from any other failure. A timeout that surfaces as `TaskCanceledException` will read as a cancellation; whether the resolve step can produce one still has to be checked. The early return through `IsRunningOrLoading` stays silent, because no run has started at that point.

The header and the two inline comments must follow, because the header does not mention the silent endings and the comments describe them as the behaviour. Nothing public changes: the class name, the handler names and the signature of `Do` are the same. The widget code has its own private method called `CleanNamedRanges`, which takes a context and a widget, and it is not affected by private members added to this class.

Tests should pin down one alert per ending. With a fake entry I would check a success with text, a success with a blank summary, a failure with text and a failure with a blank error, asserting both the text and whether it is information or an error. Further cases are a lookup that returns null, a resolve step that throws `OperationCanceledException`, and one that throws an ordinary exception, whose message must still appear as an error. For the two throwing cases it is also worth asserting that the alert is raised from the UI context.

@@ -3,7 +3,9 @@
  * in the active workbook. Do returns early if another operation is running or loading. Otherwise
  * it opens a cancellable busy operation, records an analytics event and fetches the data-error
  * entry registered as "DuplicateNamedRanges". It then asks that entry to resolve itself and shows
- * its summary or its error. EndOperation in finally closes the busy state on success and on
+ * its summary or its error. Every run that gets this far ends with one message: a general text
+ * stands in for a blank summary or error, and a missing entry and a cancelled run have texts of
+ * their own. EndOperation in finally closes the busy state on success and on
  * exception alike. The command is enabled only for a valid file that is not loading and is not a
  * CSV file.
  */
@@ -23,6 +25,12 @@
     [MenuHandler(Names = new[] { "clean_named_ranges", "clean_named_ranges_functions_ribbon" })]
     public class CleanNamedRanges : MenuHandlerBase
     {
+        // Texts for the endings that the data-error entry does not describe itself.
+        private const string FINISHED_MESSAGE = "Finished cleaning duplicate named ranges.";
+        private const string FAILED_MESSAGE = "Duplicate named ranges could not be cleaned.";
+        private const string CANCELLED_MESSAGE = "Cleaning duplicate named ranges was cancelled before it finished.";
+        private const string UNAVAILABLE_MESSAGE = "The check for duplicate named ranges is not available.";
+
         public override async Task Do (ICallContext context)
         {
             if (IsRunningOrLoading(context, false))
@@ -40,30 +48,44 @@
                 SendTrackAnalytics(context, AnalyticsConstants.CLEAN_NAMED_RANGES);
 
                 var dataError = Ctrl.DataErrorsTester.GetByName("DuplicateNamedRanges");
-                // If no entry is registered under that name, the command only opens and closes the
-                // busy operation.
-                if (dataError != null)
+                // If no entry is registered under that name, nothing can be cleaned, and the user
+                // is told so.
+                if (dataError == null)
+                {
+                    Ctrl.Alerts.ErrorMessage(UNAVAILABLE_MESSAGE, false);
+                }
+                else
                 {
                     await (dataError.TryResolve(context, Ctrl))
                         .ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
 
-                    // A success with a blank summary, or a failure with a blank error, shows no
-                    // message at all.
-                    if (dataError.Result.Success && !dataError.Result.Summary.IsNullOrWhiteSpace())
+                    // The entry may leave its summary or error blank. The user still gets a
+                    // general message then.
+                    if (dataError.Result.Success)
                     {
-                        Ctrl.Alerts.InfoMessage(dataError.Result.Summary, false);
+                        ReportSummary(dataError.Result.Summary);
                     }
-                    else if (!dataError.Result.Success && !dataError.Result.Error.IsNullOrWhiteSpace())
+                    else
                     {
-                        Ctrl.Alerts.ErrorMessage(dataError.Result.Error, false);
+                        ReportFailure(dataError.Result.Error);
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // An exception can arrive outside the UI context, so both handlers return to it
+                // before they show an alert.
+                await Ctrl.UI.SynchronizationContext;
+
+                Ctrl.Alerts.InfoMessage(CANCELLED_MESSAGE, false);
+            }
             catch (Exception e)
             {
-                Ctrl.Alerts.ErrorMessage(e.Message, false);
+                await Ctrl.UI.SynchronizationContext;
+
+                ReportFailure(e.Message);
             }
             finally
             {
@@ -93,6 +115,18 @@
             return true;
         }
 
+        // Shows the summary of a successful run, or a general confirmation if it is blank.
+        private void ReportSummary(string summary)
+        {
+            Ctrl.Alerts.InfoMessage(summary.IsNullOrWhiteSpace() ? FINISHED_MESSAGE : summary, false);
+        }
+
+        // Shows the error of a failed run, or a general error text if it is blank.
+        private void ReportFailure(string error)
+        {
+            Ctrl.Alerts.ErrorMessage(error.IsNullOrWhiteSpace() ? FAILED_MESSAGE : error, false);
+        }
+
     }
 
 }
